Showing and hiding in the shellfish component is written out separately for each direction. The fade-in and the fade-out each carry their own copy of the frame loop, differing only in which way the curve runs. The level lock's visibility is set in three places, two of them repeating the same null check. A change to the fade timing or to how the lock is toggled has to be made several times and can easily drift. Each behaviour should be expressed once for both directions, with timing, alpha values and lock visibility exactly as they are today.

ChangeView takes a flag for the direction and then branches on it into two complete do-while loops. Both advance alphaTime by the same clamped step, both write alpha through GOHelper.SetAlpha, both yield once per frame and both stop when alphaTime reaches 1. The only difference inside the loops is the pair of endpoints given to MathFunctions.TweenCurve: 1 to 0 when active is true, 0 to 1 when it is false. The only difference outside them is that the fade-in finishes with GOHelper.DisableAlpha. That is a lot of repeated text to carry two numbers and one closing call.

The level lock has a smaller version of the same problem. OnEnable and OnDisable hold identical blocks apart from true and false, and UpdateLevelLock sets the active state a third time after positioning the lock. The rule that the lock's visibility follows this object by hand is thus spread over three statements. If hiding the lock ever has to do more than SetActive, one of them is easy to miss.

For the fade, I pick the endpoints before the loop and keep a single loop. fadeFrom is 1 for a fade-in and 0 for a fade-out, and fadeTo is the complement, so the curve receives exactly the arguments it receives now. The closing DisableAlpha moves behind a check on active after the loop. The existing comment about the fade-out leaving the model in alpha mode stays true and sits right above that check, which makes the asymmetry easier to notice than when it is buried at the end of one branch.

Take a steady deltaTime of 0.25, and assume easeInQuad is the usual quadratic ease. Today alphaTime goes through 0.25, 0.5, 0.75 and 1, so the loop writes four frames. The fade-in writes alpha 0.0625, 0.25, 0.5625 and 1, while the fade-out writes 0.9375, 0.75, 0.4375 and 0. With the single loop, active true gives endpoints 1 and 0, active false gives 0 and 1, and both sequences come out the same. A single large deltaTime of 2 clamps alphaTime to 1 at once, and the do-while still writes one frame in either direction.

A tempting shortcut is to run time backwards for the fade-out and reuse the fade-in curve. That would change the look: halfway through, the reversed curve would give alpha 0.25 where the fade-out now gives 0.75. Another is to drop the subtraction from 1 by swapping the endpoints. That is probably equivalent for this ease, but it leans on how TweenCurve computes its result and could shift rounding, so I leave the expression alone. A short comment explains that the curve describes transparency, because endpoints of 1 to 0 for a fade-in otherwise read as a mistake.

For the lock, a private SetLevelLockVisible holds the null check and the SetActive call, and all three places use it. OnEnable and OnDisable need the check because there may be no lock at that moment. UpdateLevelLock does not strictly need it, since it has just written the lock's position and a missing lock would already have failed there, but passing through the same method costs nothing and hides nothing. The gameObject hop goes away too, since the lock can be activated directly and the hop leads to the same object.

The order of effects matters in the coroutine. DisableAlpha currently runs only after the last yield of the fade-in has resumed, not in the frame that writes full alpha. Placing the check after the loop keeps that timing, and a fade-out simply ends there. Nothing public changes: the controller keeps calling OnPickUpBeach and OnLevelUp as it does now.

A test should pin down the sequence of alpha values for each direction under a fixed time step, that alpha mode is turned off after a fade-in and left on after a fade-out, and that disabling and enabling the object hides and shows an existing lock. It should also toggle the object with no lock present and expect no error.

@@ -110,18 +110,12 @@
 	{
 		// The lock is spawned under the FX group, not under this object, so its visibility has to
 		// follow this object's enable and disable by hand.
-		if (levLock != null)
-		{
-			levLock.gameObject.SetActive(true);
-		}
+		SetLevelLockVisible(true);
 	}
 
 	private void OnDisable()
 	{
-		if (levLock != null)
-		{
-			levLock.gameObject.SetActive(false);
-		}
+		SetLevelLockVisible(false);
 	}
 
 	public void OnLevelUp()
@@ -145,27 +139,21 @@
 		// least one frame even when deltaTime is large.
 		float alphaTime = 0f;
 		float speed = 1f;
+		// The curve describes transparency, so a fade-in runs from 1 to 0 and a fade-out from 0 to 1.
+		float fadeFrom = active ? 1f : 0f;
+		float fadeTo = 1f - fadeFrom;
+		do
+		{
+			alphaTime = Mathf.Clamp01(alphaTime + Time.deltaTime * speed);
+			GOHelper.SetAlpha(modelObject, 1f - MathFunctions.TweenCurve(LeanTweenType.easeInQuad, fadeFrom, fadeTo, alphaTime));
+			yield return null;
+		} while (alphaTime < 1f);
+
+		// Only the fade-in turns alpha mode off at the end; the fade-out leaves the model in
+		// alpha mode.
 		if (active)
 		{
-			do
-			{
-				alphaTime = Mathf.Clamp01(alphaTime + Time.deltaTime * speed);
-				GOHelper.SetAlpha(modelObject, 1f - MathFunctions.TweenCurve(LeanTweenType.easeInQuad, 1f, 0f, alphaTime));
-				yield return null;
-			} while (alphaTime < 1f);
-
-			// Only the fade-in turns alpha mode off at the end; the fade-out leaves the model in
-			// alpha mode.
 			GOHelper.DisableAlpha(modelObject);
-		}
-		else
-		{
-			do
-			{
-				alphaTime = Mathf.Clamp01(alphaTime + Time.deltaTime * speed);
-				GOHelper.SetAlpha(modelObject, 1f - MathFunctions.TweenCurve(LeanTweenType.easeInQuad, 0f, 1f, alphaTime));
-				yield return null;
-			} while (alphaTime < 1f);
 		}
 	}
 
@@ -175,6 +163,14 @@
 		{
 			Object.Destroy(levLock);
 			levLock = null;
+		}
+	}
+
+	private void SetLevelLockVisible(bool visible)
+	{
+		if (levLock != null)
+		{
+			levLock.SetActive(visible);
 		}
 	}
 
@@ -196,7 +192,7 @@
 				// The lock is placed 1 unit above the object and is shown only if the object
 				// itself is active.
 				levLock.transform.position = transform.position + new Vector3(0f, 1f, 0f);
-				levLock.gameObject.SetActive(gameObject.activeSelf);
+				SetLevelLockVisible(gameObject.activeSelf);
 			}
 			else
 			{
